When the gateway stand-in cannot be brought up, the test class fails in confusing ways. A failed build goes unnoticed and the stale or missing output is started anyway. A process that dies at startup still costs the full 20-second wait. A port that never opens lets the constructor return, so every test then fails at its service call with a connection error. A missing stubs folder ends in a null reference.

The fixture should stop at once with the real cause: the build output, the exit code, the endpoint that never opened, or the folder it could not find.

The fixture does four things in order. It walks up from the test base directory looking for a stubs/Gateway folder. It runs a quiet dotnet build into bin/test and waits for it. It starts the built Gateway.dll. Then it polls the host and port of the client's configured endpoint up to 100 times, sleeping 200 ms after each failed connect. Every one of these steps can go wrong silently, and each failure shows up later and somewhere else.

The folder walk assigns dir = dir.Parent until the folder exists. At the root, Parent is null, and the next Directory.Exists call dereferences dir.FullName and throws a NullReferenceException. That message says nothing about the missing folder. I keep the walk but check for null right after stepping up, and throw a DirectoryNotFoundException that names the folder and the base directory the search started from.

The build is started and waited on, but its exit code is never read. If the stub project does not compile, the next line still runs dotnet bin/test/Gateway.dll. That either runs an older, stale build or exits at once because the dll is missing. In the second case the loop keeps trying to connect to a dead process for the full 100 attempts, about 20 seconds. The constructor then falls out of the loop and returns normally. Each test then fails at UpdateSettings or CreateTransaction with what is probably a communication exception. Nothing points back to the compiler errors.

To report the build properly, I redirect its standard output and standard error and read both. I then check ExitCode and throw an InvalidOperationException that carries the exit code and everything the build printed. Reading one redirected stream to the end while the other fills can deadlock. So stderr is read with ReadToEndAsync while stdout is read synchronously, and only then do I wait for exit. The build process is also wrapped in a using block, because the handle was dropped before. Running the build with the shell, or writing its output to a file, would also surface errors. But putting the output straight into the exception message means the test runner shows it without anyone looking for a file.

For the run itself, every poll now first checks _process.HasExited. If the Gateway has died, I throw with its exit code and the host and port that never accepted a connection, instead of spending the rest of the 20 seconds. If all 100 attempts pass with the process still alive, I kill it and throw a TimeoutException that names the endpoint. The kill matters here. When a class fixture's constructor throws, xunit has no instance to dispose, so Dispose never runs and the process would keep holding the port for the next run. The exited-process path does not need a kill.

Here are two examples. First, a stub that fails to compile. Today the build exits non-zero, nothing runs if there is no stale dll, and the loop waits about 20 seconds. Both tests then fail with connection errors at their calls. Afterwards, the constructor throws immediately with "Gateway build failed with exit code 1" followed by the compiler output, and the two tests are reported against that fixture error. Second, a Gateway that starts but binds a different port than the one in the client's endpoint address. Today that is the same 20-second wait and then silent failures. Afterwards it ends in a TimeoutException naming the configured host and port. That points straight at the mismatch the existing comment warns about.

The comments have to follow. The loop comment now says the constructor "returns anyway and the tests fail at their calls", which would become false. The build comment claims the run starts from fresh output, which is only true now that failure is checked. The file header should also say the fixture fails the class with the cause. The 200 ms sleep, the 100 attempts and the successful return path stay exactly as they are. So a healthy startup behaves as before, and the two tests keep every assertion they have.

One case remains that this does not cover. If a Gateway left over from an earlier run still holds the port, the first connect can succeed before the new process has had time to fail its bind. The fixture then reports ready against the old process. HasExited is checked before each connect, so it only catches the new process once it has already exited. Telling the two apart would need the stub to report which process answered, which is beyond this fixture.

There is no separate test to write for the fixture, since it is exercised every time the class runs. The checks worth confirming by hand are these: a deliberately broken stub yields the build exception with its output, and an endpoint port nobody listens on yields the timeout and leaves no Gateway process behind.

@@ -2,8 +2,10 @@
  * Runs the app's gateway clients against a local Gateway process. The class fixture builds and
  * starts the Gateway project from the stubs folder once for all tests in the class. It then waits
  * until the configured SOAP endpoint's port accepts connections, and kills the process when the
- * class is done. The tests call the settings and transaction services over that endpoint and check
- * the values the process returns.
+ * class is done. If the stubs folder is missing, the build fails, the process exits early or the
+ * port never opens, the fixture throws with that cause instead of letting the tests fail at their
+ * calls. The tests call the settings and transaction services over that endpoint and check the
+ * values the process returns.
  */
 using System;
 using System.Diagnostics;
@@ -30,22 +32,39 @@
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "Gateway")))
+                {
                     dir = dir.Parent;
+                    if (dir == null)
+                        throw new DirectoryNotFoundException($"No stubs/Gateway folder in or above {AppDomain.CurrentDomain.BaseDirectory}.");
+                }
                 string project = Path.Combine(dir.FullName, "stubs", "Gateway");
                 // The port to wait on is read from the client's configured endpoint, so the
                 // process must listen at that same host and port.
                 var address = TransactionsService.MustangSoapClient.Endpoint.Address.Uri;
-                // WaitForExit blocks until the build finishes, so the run below starts from fresh
-                // output in bin/test.
-                Process.Start(new ProcessStartInfo("dotnet", "build -v q -o bin/test") { WorkingDirectory = project, UseShellExecute = false }).WaitForExit();
+                // The build must finish and succeed before the run below, so that it starts from
+                // fresh output in bin/test. Stderr is read asynchronously while stdout is read to
+                // the end, so neither pipe can fill and stall the build.
+                using (var build = Process.Start(new ProcessStartInfo("dotnet", "build -v q -o bin/test") { WorkingDirectory = project, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    var errors = build.StandardError.ReadToEndAsync();
+                    string output = build.StandardOutput.ReadToEnd();
+                    build.WaitForExit();
+                    if (build.ExitCode != 0)
+                        throw new InvalidOperationException($"Gateway build failed with exit code {build.ExitCode}:{Environment.NewLine}{output}{errors.Result}");
+                }
                 _process = Process.Start(new ProcessStartInfo("dotnet", "bin/test/Gateway.dll") { WorkingDirectory = project, UseShellExecute = false });
                 // Tries up to 100 connections, sleeping 200 ms after each failure, about 20
-                // seconds in all. If the port never opens, the constructor returns anyway and the
-                // tests fail at their calls.
+                // seconds in all. If the process exits first, or the port never opens, the
+                // constructor throws with that cause. xunit does not dispose a fixture whose
+                // constructor threw, so a process still running at the timeout is killed here.
                 for (int i = 0; i < 100; i++, Thread.Sleep(200))
                 {
+                    if (_process.HasExited)
+                        throw new InvalidOperationException($"Gateway exited with code {_process.ExitCode} before {address.Host}:{address.Port} accepted connections.");
                     try { new TcpClient(address.Host, address.Port).Close(); return; } catch (SocketException) { }
                 }
+                _process.Kill();
+                throw new TimeoutException($"Gateway did not accept connections on {address.Host}:{address.Port} within about 20 seconds.");
             }
 
             public void Dispose() => _process.Kill();
